Battle invitations are only half tracked. Nothing remembers that this player has sent an invitation and is still waiting for it, so a friend's invitation can pop up a prompt in the middle of that wait. When a newer invitation replaces an open prompt, the earlier requester never gets any reply. Withdrawing one's own invitation (the CancelBattleWithFriend action) has no result handling, so the waiting panel and the friend's button stay as they were. Invitations in both directions should be tracked for the same 30 seconds the prompt lives, and nobody should be left without an answer.

Today the invitation flow in this handler is stateless apart from one field. OnC2GSProcessManageFriends sends whatever manage type it is given and forgets it. OnGS2CBattleWithFriendRequest decides between three automatic busy replies (reply 3) and a prompt. The only thing remembered is FightRequestFriendOID_ in FriendDataMgr, which the accept and refuse buttons read back. Everything else comes from the friend's shield flag and from UI state: whether BattlePanel is shown and what TipsPanel's checkbox status is.

That leaves three gaps I can point to in the code. First, there is no notion of "I am waiting on my own invitation". The friend item sends BattleWithFriend, and the result handler closes WaitingPanel on success. In between, an incoming invitation from someone else goes through the same checks as always and can end in a prompt on top of the wait. Second, the prompt branch closes any open message box and overwrites FightRequestFriendOID_. The comment already says that a click then answers the latest requester, which means the earlier requester is never answered at all. Third, the friend item also sends CancelBattleWithFriend, but OnGS2CProcessManageFriendsRet has no case for that type. The comment above the switch says any other type shows nothing, so a withdrawn invitation leaves WaitingPanel open and never re-enables the item button through FriendPanel.UpdateItemBtnStatus.

I want the state to live in this class, next to the only code that sends and receives these messages. That means four private fields: the friend I invited and when, and the requester whose prompt is open and when. I am deliberately not putting more into FriendDataMgr. FightRequestFriendOID_ there is read by the button callbacks and probably by other code, and it must keep its meaning of "the latest requester". So I leave it alone and keep my own pending OID beside it.

Time bounds are essential. The prompt closes itself through DelayCloseCheckBox(30), and no reply is sent when that happens. If the friend's prompt simply times out, my outgoing invitation would otherwise never receive a final answer. An unbounded "waiting" flag would then make me auto-busy every later invitation forever. So I introduce BattleInviteLifeSeconds with the value 30 and pass it to DelayCloseCheckBox instead of the bare literal. Both trackers treat an entry that is 30 seconds or older as gone and clear it lazily when asked. This ties the lifetime of the tracked state to the lifetime of the prompt it mirrors, instead of inventing a second number. A timer would be the alternative, but this class is not a component and has nothing to schedule on. Sending network replies from a background thread would be worse than a lazy check.

Recording the outgoing invitation happens in OnC2GSProcessManageFriends when mgrType is BattleWithFriend. Sending another invitation simply replaces the target and restarts the clock. Clearing it happens in the result handler, and I have to be careful which codes mean "over". Every non-success code for BattleWithFriend ends the invitation: busy, offline, refused, not existing, and any unknown code too. So I clear before the if-chain, and only when FrindOID matches the tracked friend, so that an answer about someone else does not wipe my invitation. The refuse branch returns early, which is why the clearing has to sit before the chain and not beside the closing UpdateItemBtnStatus call.

Success is ambiguous. When FrindOID equals my own OID, the log says the friend accepted my invitation, and that clearly ends it, so I clear there. The other success branch probably reports something else, such as the invitation going out. I leave the tracker alone in that branch, and the 30-second bound cleans it up if nothing follows. The comment in that block currently says both branches only log; that becomes false, so I reword it.

The new CancelBattleWithFriend case follows the shape of the Shield and CancelShiled cases. On Success it clears the tracker for that friend and closes WaitingPanel. On NotExists it clears as well and shows game string 1076, the same not-exists tip the other cases use. In every case it then fires UpdateItemBtnStatus with true. I add no new tip for a successful cancel, because there is no existing game string for it and I will not invent an id. Codes other than Success and NotExists leave the tracker alone, because I cannot tell from here whether the invitation survived. The switch comment changes from four listed types to five.

On the receiving side, the new check comes after the shield and BattlePanel checks and before the checkbox status check. If I am still waiting on my own invitation, the incoming one gets reply 3 without a prompt, just like the other automatic cases. The comment listing the order of checks gets the new entry. Crossing invitations are the interesting edge. If A invites B and B invites A before either arrives, both sides are waiting, both auto-busy the other, and both then see the FriendBusy tip 1073. That is consistent and recovers cleanly, because FriendBusy clears each tracker. It beats the alternative of a prompt stacked over a wait whose result handler might close the wrong panel.

For the replaced prompt, the prompt branch now first checks whether a prompt is still pending for a different requester. If so, it sends that requester reply 3 before closing the message box and showing the new prompt. Sending goes through OnC2GSBattleWithFriendRequestRet, which also clears the pending OID when the replied oid matches. So the same method covers the button clicks (1 and 2), this replacement reply, and an automatic reply to the very requester who is pending. The pending OID and its time are then set next to FightRequestFriendOID_. If the checkbox status of 1 already means an open prompt, this path may be rare. I still want the guard, because the existing comment describes the overwrite as something that happens.

The cancel handler from the server now also clears the pending requester after closing the checkbox. The message is not deserialized and carries no requester here, and the existing code already closes whatever checkbox is open. So clearing unconditionally matches what the UI does. I do this even when TipsPanel is missing, because without a panel there can be no open prompt to answer. The summary comment gets a sentence about this.

Two examples. Friend A invites at t=0, so the prompt opens and pending is A. Friend B invites at t=10 and the checkbox status is not 1. Today the box is closed, FightRequestFriendOID_ becomes B, and A waits for nothing. With the change, A receives reply 3 first, pending becomes B, and the prompt for B is shown with a 30-second close. If B instead invites at t=35, A's entry has already expired, so no stale reply is sent to A. In the second example I invite C at t=0 and D invites me at t=5. Today D gets a prompt over my wait. With the change, D gets reply 3 immediately. If D tries again at t=31 and C never answered, my invitation counts as expired and D's prompt appears normally.

Nothing changes for existing callers' signatures. The helpers and fields are private, and the message ids and proto fields sent are exactly as before. The only new traffic is reply 3 in the two situations above, and it goes through the same method with the same id. Tests should pin down a few things. A non-success BattleWithFriend result for the tracked friend ends the wait, while one for another friend does not. An incoming invitation inside the 30-second window gets 3, and at 30 seconds or more it gets a prompt. Replacing a pending prompt sends 3 to the old requester exactly once, and not at all if the new request comes from the same requester. A CancelBattleWithFriend success closes WaitingPanel and re-enables the button.

@@ -5,7 +5,9 @@
  * EventDispatcher events for the friend panel and home UI. One instance is shared through
  * Instance. A battle invitation goes out, comes back as a request, and is answered with an accept,
  * refuse or busy reply; the requester's id is kept in FriendDataMgr between the prompt and the
- * button click.
+ * button click. This class also remembers its own outgoing invitation and the requester whose
+ * prompt is still unanswered, both for as long as a prompt stays open, so that crossing or
+ * replaced invitations are answered busy instead of being left without a reply.
  */
 using UnityEngine;
 using System.IO;
@@ -16,6 +18,15 @@
 public class FriendMsgHandle
 {
 	static FriendMsgHandle instance;
+	// An invitation counts as live for this many seconds, the time the incoming prompt stays open
+	// before it closes itself.
+	const int BattleInviteLifeSeconds = 30;
+	// Friend this player has invited and is still waiting on, with the time the invitation went out.
+	string outgoingBattleOID_;
+	System.DateTime outgoingBattleTime_;
+	// Requester whose prompt is open and not answered yet, with the time the prompt was shown.
+	string pendingBattleOID_;
+	System.DateTime pendingBattleTime_;
 	public FriendMsgHandle ()
 	{}
 	/// <summary>
@@ -32,6 +43,53 @@
 			}
 			
 			return instance;
+		}
+	}
+	
+	/// <summary>
+	/// True while an invitation this player sent has had no final answer and is younger than
+	/// BattleInviteLifeSeconds. An older one is dropped, since the friend's prompt has closed by then.
+	/// </summary>
+	bool IsWaitingBattleReply()
+	{
+		if(string.IsNullOrEmpty(outgoingBattleOID_))
+		{
+			return false;
+		}
+		if((System.DateTime.Now - outgoingBattleTime_).TotalSeconds >= BattleInviteLifeSeconds)
+		{
+			outgoingBattleOID_ = null;
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// True while this player's own prompt for pendingBattleOID_ is still open and unanswered.
+	/// </summary>
+	bool HasPendingBattlePrompt()
+	{
+		if(string.IsNullOrEmpty(pendingBattleOID_))
+		{
+			return false;
+		}
+		if((System.DateTime.Now - pendingBattleTime_).TotalSeconds >= BattleInviteLifeSeconds)
+		{
+			pendingBattleOID_ = null;
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends the outgoing invitation if it was sent to this friend; an answer about another friend
+	/// leaves it alone.
+	/// </summary>
+	void ClearOutgoingBattle(string friendOID)
+	{
+		if(outgoingBattleOID_ == friendOID)
+		{
+			outgoingBattleOID_ = null;
 		}
 	}
 	
@@ -68,6 +126,12 @@
 		C2GSProcessManageFriends proto = new C2GSProcessManageFriends();
 		proto.FrindOID = friendOID;
 		proto.ManageType = mgrType;
+		// A new invitation replaces any earlier one and starts its own waiting time.
+		if(mgrType == ManageFriendType.BattleWithFriend)
+		{
+			outgoingBattleOID_ = friendOID;
+			outgoingBattleTime_ = System.DateTime.Now;
+		}
 		
 		GameLogic.Instance.SendToGS(10149, proto);
 	}
@@ -83,6 +147,11 @@
 		C2GSBattleWithFriendRequestRet proto = new C2GSBattleWithFriendRequestRet();
 		proto.RequestOID = oid;
 		proto.RetCode = (C2GSBattleWithFriendRequestRet.RequestRetCode)(int)ret;
+		// Any reply to the requester of the open prompt answers that prompt.
+		if(oid == pendingBattleOID_)
+		{
+			pendingBattleOID_ = null;
+		}
 		
 		GameLogic.Instance.SendToGS(10153, proto);
 	}
@@ -177,17 +246,25 @@
 		GameLog.Log ("反馈好友管理操作");
 		Stream mStream = new MemoryStream(msgBuf);
 		GS2CProcessManageFriendsRet stProto = ProtoBuf.Serializer.Deserialize<GS2CProcessManageFriendsRet>(mStream);
-		// Only the four listed manage types are handled; any other type, or an unlisted code
+		// Only the five listed manage types are handled; any other type, or an unlisted code
 		// within a type, shows nothing.
 		switch(stProto.ManageType)
 		{
 		case ManageFriendType.BattleWithFriend:
+			// Every non-success code ends the invitation to this friend, including the refusal
+			// that returns early below.
+			if(stProto.RetCode != ManageFriendRetCode.Success)
+			{
+				ClearOutgoingBattle(stProto.FrindOID);
+			}
 			if(stProto.RetCode == ManageFriendRetCode.Success)
 			{
-				// Both branches only log. Either way the waiting panel is closed.
+				// Both branches log and close the waiting panel. When the friend has accepted,
+				// the invitation is also over.
 				if(stProto.FrindOID == Player.Instance.GetOID())
 				{
 					GameLog.LogError("对方同意了我的约战");
+					outgoingBattleOID_ = null;
 				}
 				else
 				{
@@ -273,6 +350,21 @@
 			}
 			EventDispatcher.TriggerEvent<string,bool>("FriendPanel.UpdateItemBtnStatus", stProto.FrindOID, true);
 			break;
+		case ManageFriendType.CancelBattleWithFriend:
+			// A withdrawn invitation, or one that no longer exists, is no longer waited on. Other
+			// codes leave it to run out on its own.
+			if(stProto.RetCode == ManageFriendRetCode.Success)
+			{
+				ClearOutgoingBattle(stProto.FrindOID);
+				UIManager.OnCloseWindow<WaitingPanel>();
+			}
+			else if(stProto.RetCode == ManageFriendRetCode.NotExists)
+			{
+				ClearOutgoingBattle(stProto.FrindOID);
+				Tips.Text(EnvVariablesMgr.Instance.GetGameString(1076));
+			}
+			EventDispatcher.TriggerEvent<string,bool>("FriendPanel.UpdateItemBtnStatus", stProto.FrindOID, true);
+			break;
 		// Delete only shows a tip. It makes no local data change and no button refresh.
 		case ManageFriendType.Delete:
 			if(stProto.RetCode == ManageFriendRetCode.Success)
@@ -292,8 +384,9 @@
 		Stream mStream = new MemoryStream(msgBuf);
 		GS2CBattleWithFriendRequest stProto = ProtoBuf.Serializer.Deserialize<GS2CBattleWithFriendRequest>(mStream);
 		FriendData fdt = Player.Instance.FriendDataMgr.GetFriendDataByOID(stProto.RequestOID);
-		// The checks run in order: a shielded friend, an open BattlePanel, or a TipsPanel checkbox
-		// status of 1. Each of these sends reply 3 without showing the player anything.
+		// The checks run in order: a shielded friend, an open BattlePanel, an own invitation still
+		// waiting for its answer, or a TipsPanel checkbox status of 1. Each of these sends reply 3
+		// without showing the player anything.
 		if(fdt != null && fdt.Data_.HasShiled)
 		{
 			Debug.LogError("屏蔽约战，直接回复忙碌");
@@ -303,27 +396,41 @@
 		{
 			OnC2GSBattleWithFriendRequestRet(3, stProto.RequestOID);
 		}
+		else if(IsWaitingBattleReply())
+		{
+			// Crossing invitations are declined instead of stacking a prompt over the wait.
+			OnC2GSBattleWithFriendRequestRet(3, stProto.RequestOID);
+		}
 		else if(TipsPanel.Instance != null && TipsPanel.Instance.GetCheckBoxStatus() == 1)
 		{
 			OnC2GSBattleWithFriendRequestRet(3, stProto.RequestOID);
 		}
 		else
 		{
+			// A prompt still open for another requester is about to be replaced; that requester
+			// gets reply 3 so it is not left waiting for an answer that never comes.
+			if(HasPendingBattlePrompt() && pendingBattleOID_ != stProto.RequestOID)
+			{
+				OnC2GSBattleWithFriendRequestRet(3, pendingBattleOID_);
+			}
 			// Any open message box is closed first, so the new prompt replaces it.
 			if(TipsPanel.Instance != null)
 			{
 				TipsPanel.Instance.CloseMsgBox();
 			}
 			// The OID is stored because the button callbacks take no arguments and read it back. A
-			// newer request overwrites it, so a click then answers the latest requester.
+			// newer request overwrites it, so a click then answers the latest requester; the
+			// replaced requester has already been answered above.
 			Player.Instance.FriendDataMgr.FightRequestFriendOID_ = stProto.RequestOID;
+			pendingBattleOID_ = stProto.RequestOID;
+			pendingBattleTime_ = System.DateTime.Now;
 			Tips.CheckBox(EnvVariablesMgr.Instance.GetGameString(1082), OnClickAccept, OnClickRefuse);
 			// Relies on Tips.CheckBox having created TipsPanel.Instance, since it is used here
 			// without a null check.
 			TipsPanel.Instance.SetCheckBoxBtnLabel(EnvVariablesMgr.Instance.GetGameString(1057),EnvVariablesMgr.Instance.GetGameString(1062));
-			// The prompt closes itself after 30; no reply is sent from this method when that
-			// happens.
-			TipsPanel.Instance.DelayCloseCheckBox(30);
+			// The prompt closes itself after BattleInviteLifeSeconds; no reply is sent when that
+			// happens, and the requester stops counting as pending after the same time.
+			TipsPanel.Instance.DelayCloseCheckBox(BattleInviteLifeSeconds);
 		}
 	}
 	
@@ -339,7 +446,7 @@
 	
 	/// <summary>
 	/// A cancel sends nothing back. It shows a tip and closes the prompt only when a TipsPanel
-	/// exists.
+	/// exists. In every case no requester is treated as pending afterwards.
 	/// </summary>
 	public void OnGS2CCancelBattleWithFriendRequest ( int pid, byte[] msgBuf, int msgSize )
 	{
@@ -349,5 +456,7 @@
 			Tips.Text(EnvVariablesMgr.Instance.GetGameString(1083));
 			TipsPanel.Instance.CloseCheckBox();
 		}
+		// The open prompt has been withdrawn, so nobody is waiting on an answer from it.
+		pendingBattleOID_ = null;
 	}
 }
